When a table's fields come with the data, a gRPC request learns its header through a ready event. That event also fires when the reading ends without finding any fields, so the waiting side cannot tell "header known" from "reading failed", and the failure reaches only the thread that reads. Give callers of the gRPC connection one cancellable call that waits for the header and returns it, returns null when the fields do not come with the data, and otherwise raises an error carrying the reading's failure as its cause. Existing members must behave as they do now.

For a statement whose MetadataLoadedWithData is true, ExtractQuery creates an unset TableHeadersReadyEvent, and for any other statement it sets the event to null. The fields then become known while the rows are read, and someone on another thread has to wait for them. The trouble is what the event means once it is set. The finally block of StartGetData sets it unconditionally, which is right, because otherwise a waiter would hang after a failed reading. But it makes the signal ambiguous: the fields are known, or the reading is over and they never will be.

The only way to get the header itself is to call ExtractQuery again and rely on the early return of headerFromData. If the reading has failed, there is nothing to return early, so the method goes on, extracts the statement anew and replaces the event with a fresh, unset one. The caller gets whatever the base class answers for a table whose fields are not known yet, with no hint that something went wrong. The exception itself leaves StartGetData on the reading thread only.

Take a statement with MetadataLoadedWithData true whose reading throws an IOException before any field is known. Today the event is set, headerFromData is null, and a waiter who asks ExtractQuery again gets a newly extracted table plus an event nobody has set. With the new call, the same waiter wakes up, finds no header and receives an InvalidOperationException whose InnerException is that IOException. With MetadataLoadedWithData false the event is null, and the new call returns null without waiting, since ExtractQuery has already given the answer.

I want this as a separate method, WaitForHeaderFromData, and not as a change to ExtractQuery. Making ExtractQuery throw or block would alter an override that every caller of the base class may use, and it has to stay callable for a retry of the same statement. Leaving the event unset on failure would be worse still, because a waiter without a timeout would never come back. The event keeps both its meanings; the new method looks at the state behind it and tells them apart.

For that the failure has to be remembered. A catch in StartGetData stores the exception in a field and rethrows it with a bare throw, so whoever runs the reading still sees the same exception. The catch runs before the finally block, which matters: the field is written before the event is set, so a waiter released by that block finds the cause in place. The field belongs to one statement, just as headerFromData does, so ExtractQuery clears it at the same point, and an old failure cannot be blamed on a new statement.

Some endings have no exception. A reading may finish quietly without ever making the fields known, perhaps because the source delivers nothing. I treat that as an error too, with an empty InnerException, because null already means that the fields do not come with the data. If the fields are known and the reading fails later, the header wins: it is valid, and the failure still leaves StartGetData. A token that is already cancelled gives an OperationCanceledException even if the event is set, which is how ManualResetEventSlim.Wait behaves and what a cancelled request should expect.

The method copies the event to a local variable, so the null check and the wait concern the same object even if another ExtractQuery replaces it in between. It must be called after ExtractQuery, and calling ExtractQuery again before a new reading starts means waiting for that new reading. Exception and InvalidOperationException need the System namespace. The server resolves this connection and calls StartGetData with its five arguments; that signature stays, so it goes on working and can take up the new call when it suits.

Tests should pin down five cases: the header returned after fields arrive, null for fields that do not come with the data, the wrapped cause after a failing reading, an error without a cause after a quiet end, and cancellation while waiting. One more should check that StartGetData still throws the source's own exception, and that a fresh ExtractQuery forgets the earlier failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,9 @@
         private QvxDataTable headerFromData;
         private string headerQuery;
 
+        // What broke off the reading for the statement, kept for the thread that waits for the header.
+        private Exception readingFailure;
+
         public QvxGrpcConnection(ISourceMetadataService sourceMetadataService,
                                  IConnectionPropertiesFactory connectionPropertiesFactory,
                                  ISourceConnectionFactory sourceConnectionFactory,
@@ -44,9 +48,37 @@
 
             headerFromData = null;
             headerQuery = query;
+            readingFailure = null;
             var table = base.ExtractQuery(query, tables, engineCallContext);
             TableHeadersReadyEvent = sourceQueryDescriptor.MetadataLoadedWithData ? new ManualResetEventSlim(false) : null;
             return table;
+        }
+
+        /// <summary>
+        /// Waits for the header of the statement last given to ExtractQuery and returns it. Returns null
+        /// at once when the fields do not come with the data: ExtractQuery has given the header then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reading ended before the fields were known; the inner exception is its failure, if it had one.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public QvxDataTable WaitForHeaderFromData(CancellationToken cancellationToken)
+        {
+            var headersReadyEvent = TableHeadersReadyEvent;
+            if (headersReadyEvent == null)
+            {
+                return null;
+            }
+
+            // Set when the fields become known, but also when the reading ends without them.
+            headersReadyEvent.Wait(cancellationToken);
+            var header = headerFromData;
+            if (header == null)
+            {
+                throw new InvalidOperationException("The reading ended before the fields of the table were known.", readingFailure);
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -61,6 +93,11 @@
                 PipeStream = Stream.Null;
                 getRowsReadyEvent?.Set();
                 GetData(CallContext ?? EngineCallContext.UnavailableEngineCallContext, getDataOptions, cancellationTokenSource, sourceDataRows);
+            }
+            catch (Exception exception)
+            {
+                readingFailure = exception;
+                throw;
             }
             finally
             {
